On the customer search page, the selection follows a row number instead of the customer. If someone taps a customer and then types in the search box, the rows change under the check mark, and the page can hand back a different customer or ask for a row that no longer exists. The tapped customer should stay selected while searching, even when the search hides its row, and should still be selected when the page's view is rebuilt and the list reloads. A preselected customer must also survive a state save that happens before the list has loaded.

The selection on this page has no identity of its own once the list is bound. GetSelectedCustomer reads CheckedItemPosition from the ListView and asks the adapter for the item at that position. That holds only as long as the adapter keeps the same rows in the same order, and this page has a search box whose whole purpose is to change them.

SearchTextEdit_TextChanged calls InvokeFilter on the bound ArrayAdapter and does nothing afterwards. The filter replaces the adapter's rows, while the ListView keeps its check as a plain position. An ArrayAdapter does not claim stable ids by default, so the list has no means of following the item. I still have to check that CustomerAdapter does not override that, but the page should not depend on it either way.

Take three loaded customers with ids 11, 12 and 13 at positions 0, 1 and 2. The user taps 12, so position 1 is checked. A search that leaves 11 and 13 puts 13 at position 1, and GetSelectedCustomer now returns 13, which nobody chose. If the search leaves only 12, position 1 is past the end of a one-row list, and the adapter is asked for an item it does not have. Both cases are ordinary typing, and the first is the worse one because nothing fails: SelectCustomerFragment reads this value as its selected customer and would carry on with the wrong one.

There is a second symptom with the same cause. The field selectedCustomer is set from a route or a restored bundle but never learns about a tap. OnViewCreated hands an earlier adapter to a recreated view and then calls LoadAsync, which binds a new adapter and checks whichever row matches selectedCustomer. If the route preselects 11 and the user taps 12, a rebuilt view ends up with 11 checked again once the reload finishes.

The third symptom is in SaveInstanceState, which derives the id from GetSelectedCustomer. Before the list has loaded there is no adapter item to return, so the id is null and nothing is written, although selectedCustomer may hold 11 at that moment. A state save during a slow fetch therefore drops the preselection.

All three go away if the id is the selection and the check mark is only its display. So selectedCustomer becomes the live value: it starts as the preselected id, and a tap on a row replaces it. The ListView updates its own check before it raises ItemClick, and the handler reads the item at e.Position from the rows on screen at that moment, so the id and the visible check agree.

The id alone does not satisfy GetSelectedCustomer, which has to return a RealmCustomer even while the filter hides that customer. I keep the object beside the id in checkedCustomer, set by a tap or when a load finds the matching row. Keeping the whole loaded list and searching it on each call would also work, but it adds a second copy of what the adapter already holds in order to answer a question about one customer.

After a filter pass the check mark has to move. The filter runs asynchronously, so doing this straight after InvokeFilter would look at the old rows. InvokeFilter has an overload that takes a listener, and the framework calls OnFilterComplete on the UI thread once the results are published. The fragment is already a Java object, so it can implement Filter.IFilterListener itself. If several passes overlap, each completion looks the id up afresh in the current adapter, so the last one leaves the right row checked.

CheckSelectedRow does that lookup. It clears the list's choices first, then walks the adapter until it finds a customer whose Id equals selectedCustomer, checks that row and returns its position, or returns -1. In the example with 11 and 13 left, no row is checked and GetSelectedCustomer still returns 12. With only 12 left, position 0 is checked and the answer is again 12. When the search box is emptied, the mark goes back to position 1. The walk costs one adapter call per row on each pass, which is acceptable for a list people search by hand.

Dropping the selection as soon as its row is hidden is the obvious alternative. I decide against it, because a user who tries another search word and then clears it would have to tap the same customer again. The price is that a hidden customer can be confirmed, but it is the one the user picked, which is better than whoever happens to occupy the old position.

LoadAsync can use the same helper. The adapter has just been created there and has not been filtered, so a customer that was loaded is found at the position FindIndex gives today, and SetSelection still scrolls to it. I keep the scrolling to the load only; making the list jump on each keystroke would be a new behaviour nobody needs. When no row matches, checkedCustomer becomes null, so GetSelectedCustomer keeps returning null for an id that is absent from the list.

SaveInstanceState then writes selectedCustomer under the same CustomerIdKey as a long, so the stored format does not change. One difference is that an id matching no loaded customer is now stored too. Restoring such an id leads to another lookup that finds nothing, so it does no harm, and it helps when the customer appears in a later load. GetSelectedCustomer also stops dereferencing itemContainer, so a call before the view exists gives null instead of failing.

Two assumptions need checking. The layout probably puts the list in single choice mode, since CheckedItemPosition is only meaningful there, and in that mode a second tap on the checked row leaves it checked, which matches what the handler does. RestoreInstanceState is probably called before the load finishes, as SelectCustomerAdapter passes its instance state to the fragment; a restore after a load would move the id without moving checkedCustomer until the next load.

Tests should cover a tap on 12 followed by a filter to 11 and 13, a filter to 12 alone, and an emptied search box, expecting 12 each time with the check on the matching row or on none. Another should tap 12 on a page preselecting 11, rebuild the view and expect 12 after the reload. The last should save state before the fetch completes and find 11 in the bundle. The comments that describe the checked position as the source of truth have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Lists customers fetched from DataSource in a filterable ListView and lets one be checked as the
  * selection. A customer id to preselect comes from the route's first order or from
- * RestoreInstanceState. LoadAsync applies that id once it has bound the list. GetSelectedCustomer
- * and SaveInstanceState then read the choice back from the list's checked position, so the stored
- * id only matters until the list is loaded.
+ * RestoreInstanceState, and a tap on a row replaces it. That id, not the list's checked position,
+ * is the selection: filtering renumbers the rows, so the check mark is put back on the row that
+ * shows the selected customer after every filter pass. GetSelectedCustomer hands out the matching
+ * customer object and SaveInstanceState stores the id.
  */
 using Android.Views;
 using Android.Widget;
@@ -18,10 +19,10 @@
 
 namespace VallaNix
 {
-    internal class SearchCustomerFragment : V4AppFragmentBase
+    internal class SearchCustomerFragment : V4AppFragmentBase, Filter.IFilterListener
     {
         /// <summary>
-        /// Bundle key for the checked customer's id, written by SaveInstanceState and read by
+        /// Bundle key for the selected customer's id, written by SaveInstanceState and read by
         /// RestoreInstanceState.
         /// </summary>
         const string CustomerIdKey = "CustomerID";
@@ -31,9 +32,15 @@
         private TextView emptyListIndicator;
         private IListAdapter itemContainerAdapter;
         /// <summary>
-        /// Id of the customer to check when the list loads; null means nothing is preselected.
+        /// Id of the selected customer: the preselected one until a row is tapped, then the tapped
+        /// one; null means nothing is selected. The loaded list may lack a customer with this id.
         /// </summary>
         long? selectedCustomer;
+        /// <summary>
+        /// The loaded customer behind selectedCustomer, kept so that it can be handed out while the
+        /// filter hides its row; null until the list is loaded or when no customer has the id.
+        /// </summary>
+        RealmCustomer checkedCustomer;
 
         public SearchCustomerFragment()
         {
@@ -64,6 +71,7 @@
                 itemContainer.Adapter = itemContainerAdapter;
 
             searchTextEdit.TextChanged += SearchTextEdit_TextChanged;
+            itemContainer.ItemClick += ItemContainer_ItemClick;
 
             base.OnViewCreated(view, savedInstanceState);
             LoadAsync();
@@ -93,17 +101,17 @@
 
                 itemContainerAdapter = new CustomerAdapter(Context, items);
                 itemContainer.Adapter = itemContainerAdapter;
-                if (selectedCustomer != null)
+                // The new adapter starts unfiltered, so no matching row means that the customer is
+                // not in the list at all.
+                var position = CheckSelectedRow();
+                if (position >= 0)
                 {
-                    // FindIndex returns -1 when no customer has the id, and the null-conditional
-                    // comparison below rejects both -1 and null, so only a real match is checked
-                    // and scrolled to.
-                    var index = items?.FindIndex(c => c.Id == selectedCustomer);
-                    if (index?.CompareTo(0) >= 0)
-                    {
-                        itemContainer.SetItemChecked(index.Value, true);
-                        itemContainer.SetSelection(index.Value);
-                    }
+                    checkedCustomer = GetCustomerAt(position);
+                    itemContainer.SetSelection(position);
+                }
+                else
+                {
+                    checkedCustomer = null;
                 }
             }
             catch (Exception ex)
@@ -114,22 +122,16 @@
 
         public RealmCustomer GetSelectedCustomer()
         {
-            // The ListView reports -1 when nothing is checked, which yields null here.
-            int position = itemContainer.CheckedItemPosition;
-            if (position >= 0)
-            {
-                return (itemContainerAdapter?.GetItem(position))?.Cast<RealmCustomer>();
-            }
-
-            return null;
+            // Not read from the checked position, which means another row once the list is filtered.
+            return checkedCustomer;
         }
 
         public void SaveInstanceState(Bundle savedInstanceState)
         {
-            var id = GetSelectedCustomer()?.Id;
-            if (id != null)
+            // The id is known before the list has loaded, so an early save keeps a preselection.
+            if (selectedCustomer != null)
             {
-                savedInstanceState.PutLong(CustomerIdKey, id.Value);
+                savedInstanceState.PutLong(CustomerIdKey, selectedCustomer.Value);
             }
         }
 
@@ -148,7 +150,49 @@
         void SearchTextEdit_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             var filter = ((EditText)sender).Text;
-            ((ArrayAdapter)itemContainer.Adapter)?.Filter.InvokeFilter(filter);
+            ((ArrayAdapter)itemContainer.Adapter)?.Filter.InvokeFilter(filter, this);
+        }
+
+        /// <summary>
+        /// Called on the UI thread after a filter pass has replaced the rows. The list keeps its
+        /// check on the old position, so it is moved to where the selected customer is now.
+        /// </summary>
+        public void OnFilterComplete(int count)
+        {
+            CheckSelectedRow();
+        }
+
+        void ItemContainer_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            checkedCustomer = GetCustomerAt(e.Position);
+            selectedCustomer = checkedCustomer?.Id;
+        }
+
+        /// <summary>
+        /// Checks the row that shows the selected customer and returns its position. Returns -1 and
+        /// leaves every row unchecked when the current rows do not include that customer.
+        /// </summary>
+        int CheckSelectedRow()
+        {
+            itemContainer.ClearChoices();
+            if (selectedCustomer == null || itemContainerAdapter == null)
+                return -1;
+
+            for (int position = 0; position < itemContainerAdapter.Count; position++)
+            {
+                if (GetCustomerAt(position)?.Id == selectedCustomer)
+                {
+                    itemContainer.SetItemChecked(position, true);
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        RealmCustomer GetCustomerAt(int position)
+        {
+            return (itemContainerAdapter?.GetItem(position))?.Cast<RealmCustomer>();
         }
     }
 }
